Outside contours can carry a machining process, a status and a tool code. AddOutsideContours honours them on one route only. When a part gets its contours plane by plane (front web, top flange, bottom flange, back web), that information is thrown away, so a contour marked as not to be machined becomes a tooling without that mark, and the chosen process and tool code are lost.

Toolings on all four planes should take over process, status and tool code by the same rules as the route that already does so. Contours without such information must give the same toolings as today.

AddOutsideContours has two ways of turning a Path3D into a PartContour, and they treat ObjectData differently. One reads it as a List<object>, checks that the first item is a tuple of ContourProcess, ContourStatus and string, and copies the three values to Process, Status and ToolCode. The other consists of four loops, one each for FrontWeb, TopFlange, BottomFlange and BackWeb. Each of them sets ObjectData to null before anything has looked at it, and then adds a PartContour built from type, plane and path alone.

So the cause is simply the order of operations in those loops: the information is gone before the tooling exists. The comment in the front web loop says so openly, noting that the toolings use the PartContour constructor's values. The status matters most here, because a contour marked DoNotMachine should not turn into a tooling that looks like any other. A lost process or tool code probably means that someone has to choose them again by hand.

Take a path whose ObjectData holds one tuple with some process P, the status DoNotMachine and the tool code "T12". On the route that reads the tuple, the tooling gets ToolingStatus.DoNotMachine, ToCam3D(P) and "T12". In the top flange loop today, the same path yields a tooling with whatever the constructor sets, and none of the three values reach it. With the new lines, the top flange tooling gets the same three values as the first route. If the tuple's status is anything other than DoNotMachine, the tooling gets ToolingStatus.Normal, which is also the existing rule.

The mapping already exists, so I want one copy of it rather than five. I move it into a private helper, ApplyObjectData, which takes the tooling and the data, and I call it from the existing route as well as from the four loops. Copying the nested checks into each loop would work, but the next change to the status rule would then have to be made in five places. The helper returns the tooling it was given, so each loop can still build and add its contour in a single statement.

I pass the data as a separate argument instead of letting the helper read it from the tooling's Contour. The loops currently clear ObjectData before they call the constructor, and I want to keep that order, because I should not assume whether the constructor stores the path itself or a copy of it. Each loop therefore keeps a reference to the data, clears the property, and only then builds the PartContour. The stored contour carries no leftover data, just as now.

Missing or unexpected data has to leave the tooling alone. If ObjectData is null, the cast to List<object> gives null and the helper returns the tooling untouched, so a plain contour keeps the constructor's values as it does today. The same happens with an empty list, or with a first item of another type. When the list has several items, only the first one counts, which is what the existing route does too. Paths whose Curves is null are still not added.

The method's signature does not change, and the CAM parser conversion that calls it with a part, contours, category and two flags needs no adjustment. What it will notice is that toolings on the flanges and both webs can now arrive with a status of DoNotMachine, a process and a tool code. One thing still has to be checked: that the conversion to paths fills ObjectData for the flange levels in the same form as for the web. If it does not, those toolings simply stay as they are now.

A test should run a part through the plane by plane route with a DoNotMachine tuple on each level and compare status, process and tool code on all four planes. A second case without ObjectData should pin down that the constructor's values survive. A third, on the route that already reads the tuple, should show that moving the mapping changes nothing there.

@@ -177,6 +177,26 @@
       }
     
       return pPathList;
+    }
+    /// <summary>
+    /// Copies process, status and tool code from the first item of objectData to partContour and
+    /// returns partContour. Without a matching tuple the tooling is returned unchanged.
+    /// </summary>
+    private static PartContour ApplyObjectData(PartContour partContour, object objectData)
+    {
+      List<object> pObjectDatas = objectData as List<object>;
+      if (pObjectDatas == null || pObjectDatas.Count == 0)
+        return partContour;
+
+      Tuple<ContourProcess, ContourStatus, string> pObjectData = pObjectDatas[0] as Tuple<ContourProcess, ContourStatus, string>;
+      if (pObjectData != null)
+      {
+        partContour.Status = pObjectData.Item2 == ContourStatus.DoNotMachine ? ToolingStatus.DoNotMachine : ToolingStatus.Normal;
+        partContour.Process = ToCam3D(pObjectData.Item1);
+        partContour.ToolCode = pObjectData.Item3;
+      }
+
+      return partContour;
     }
     /// <summary>
     /// Both argument checks run before the category is looked at, so a null part or null outside
@@ -280,26 +300,7 @@
                 // other status maps to Normal. The process is converted with ToCam3D.
                 if (pContour.Contour.ObjectData != null)
                 {
-                  List<object> pObjectDatas = pContour.Contour.ObjectData as List<object>;
-                  if (pObjectDatas != null && pObjectDatas.Count > 0)
-                  {
-                    if (pObjectDatas[0] is Tuple<ContourProcess, ContourStatus, string>)
-                    {
-                      Tuple<ContourProcess, ContourStatus, string> pObjectData = (pObjectDatas[0] as Tuple<ContourProcess, ContourStatus, string>);
-                      ContourStatus pContourStatus = pObjectData.Item2;
-                      if (pContourStatus == ContourStatus.DoNotMachine)
-                      {
-                        pContour.Status = ToolingStatus.DoNotMachine;
-                      }
-                      else
-                      {
-                        pContour.Status = ToolingStatus.Normal;
-                      }
-    
-                      pContour.Process = ToCam3D(pObjectData.Item1);
-                      pContour.ToolCode = pObjectData.Item3;
-                    }
-                  }
+                  ApplyObjectData(pContour, pContour.Contour.ObjectData);
     
                   // ObjectData is cleared whenever it was set, whether or not the tuple was found,
                   // so the stored contour carries no leftover data.
@@ -340,13 +341,13 @@
             {
               foreach (Path3D pPath1 in pPathList1)
               {
-                // ObjectData is dropped without reading any process or status, so these toolings
-                // use the PartContour constructor's values. Paths whose Curves is null are not
-                // added.
+                // ObjectData is taken off the path first, then its process, status and tool code
+                // are applied to the tooling. Paths whose Curves is null are not added.
+                object pObjectData = pPath1.ObjectData;
                 pPath1.ObjectData = null;
                 if (pPath1.Curves != null)
                 {
-                  part.AddTooling(new PartContour(PartContourType.Inline, PartPlane.FrontWeb, pPath1));
+                  part.AddTooling(ApplyObjectData(new PartContour(PartContourType.Inline, PartPlane.FrontWeb, pPath1), pObjectData));
                 }
               }
             }
@@ -363,10 +364,11 @@
             {
               foreach (Path3D pPath2 in pPathList2)
               {
+                object pObjectData = pPath2.ObjectData;
                 pPath2.ObjectData = null;
                 if (pPath2.Curves != null)
                 {
-                  part.AddTooling(new PartContour(PartContourType.Inline, PartPlane.TopFlange, pPath2));
+                  part.AddTooling(ApplyObjectData(new PartContour(PartContourType.Inline, PartPlane.TopFlange, pPath2), pObjectData));
                 }
               }
             }
@@ -383,10 +385,11 @@
             {
               foreach (Path3D pPath3 in pPathList3)
               {
+                object pObjectData = pPath3.ObjectData;
                 pPath3.ObjectData = null;
                 if (pPath3.Curves != null)
                 {
-                  part.AddTooling(new PartContour(PartContourType.Inline, PartPlane.BottomFlange, pPath3));
+                  part.AddTooling(ApplyObjectData(new PartContour(PartContourType.Inline, PartPlane.BottomFlange, pPath3), pObjectData));
                 }
               }
             }
@@ -403,10 +406,11 @@
             {
               foreach (Path3D pPath4 in pPathList4)
               {
+                object pObjectData = pPath4.ObjectData;
                 pPath4.ObjectData = null;
                 if (pPath4.Curves != null)
                 {
-                  part.AddTooling(new PartContour(PartContourType.Inline, PartPlane.BackWeb, pPath4));
+                  part.AddTooling(ApplyObjectData(new PartContour(PartContourType.Inline, PartPlane.BackWeb, pPath4), pObjectData));
                 }
               }
             }
